The IP address the network snapshot reports is simply whichever host name happens to come first with IP information. On a phone with more than one adapter up, such as cellular plus Wi-Fi, this can be the address of an adapter that is not carrying the internet connection. IpAddress should report the address of the adapter behind the current internet connection. When that cannot be determined, it should behave as it does today.

Today the constructor fills _IpAddress with NetworkInformation.GetHostNames().FirstOrDefault(hostName => hostName.IPInformation != null)?.DisplayName. The only thing that makes a host name eligible is that it has IP information. Nothing ties it to the connection the phone is actually using. GetHostNames returns the local host names of every adapter that has one, and the order is probably not tied to which adapter is preferred. So when both a cellular data adapter and Wi-Fi are up, the reported address depends on enumeration order rather than on the connection in use. That is a wrong value in a snapshot whose other fields describe active connectivity.

The platform already says which adapter carries internet traffic: NetworkInformation.GetInternetConnectionProfile() returns a ConnectionProfile whose NetworkAdapter has a NetworkAdapterId. Each host name's IPInformation exposes its own NetworkAdapter too. I want to pick the first host name whose adapter id equals the profile's adapter id. I could try to match adapters against the NetworkInterfaceList loop that builds NetworkInterface, but those are different APIs with no shared identifier, so the profile is the direct route. I am also not filtering by address family. That would change which of two addresses on the right adapter is chosen, and it is not the problem at hand.

The edge cases decide the fallback. There may be no internet profile at all, for example when nothing is connected or only a local network without internet is up. The profile's NetworkAdapter may be null, or no host name may belong to that adapter. In all of those cases I keep exactly the present expression: the first host name with IP information, or null if there is none. That way a device without an internet profile reports what it reports today, and the null result the callers already handle stays possible. Because the selection now has two stages, I move it into a private static helper, GetIpAddress, called from the constructor. The comment above the assignment currently describes the old one-step rule, so it moves into the helper and now describes only the fallback.

For example, take a phone whose host names list a cellular address 10.20.30.40 first and a Wi-Fi address 192.168.1.5 second, with Wi-Fi as the internet profile. Today IpAddress is 10.20.30.40. After the change it is 192.168.1.5. With the same host names and no internet profile, both versions give 10.20.30.40. With no host name carrying IP information, both give null.

A test should pin down three things. With two adapters, the address of the profile's adapter wins over an earlier host name. With no profile, the first IP-bearing host name is still returned. With no IP-bearing host names, IpAddress remains null, as the existing snapshot test expects. NetworkInterface, MobileOperator and the other fields are untouched.

@@ -26,9 +26,9 @@
             _MobileOperator = DeviceNetworkInformation.CellularMobileOperator;
             _Networkavailable = DeviceNetworkInformation.IsNetworkAvailable;
             _IsWiFiEnabled = DeviceNetworkInformation.IsWiFiEnabled;
-            // Takes the display name of the first host name that carries IP information; if none
-            // does, FirstOrDefault yields null and the address stays null.
-            _IpAddress = NetworkInformation.GetHostNames().FirstOrDefault(hostName => hostName.IPInformation != null)?.DisplayName;
+            // Prefers the address of the adapter behind the internet connection; see GetIpAddress
+            // for the fallback when that cannot be determined.
+            _IpAddress = GetIpAddress();
             NetworkInterfaceList networkInterfaceList = new NetworkInterfaceList();
             string interfaceNames = "";
             string interfaceTypes = "";
@@ -96,6 +96,28 @@
         }
 
         /// <summary>
+        /// Returns the display name of a host name on the adapter used by the internet connection
+        /// profile, so that a second active adapter does not supply the address.
+        /// </summary>
+        private static string GetIpAddress()
+        {
+            ConnectionProfile internetProfile = NetworkInformation.GetInternetConnectionProfile();
+            if (internetProfile != null && internetProfile.NetworkAdapter != null)
+            {
+                Guid adapterId = internetProfile.NetworkAdapter.NetworkAdapterId;
+                string internetAddress = NetworkInformation.GetHostNames().FirstOrDefault(hostName => hostName.IPInformation != null && hostName.IPInformation.NetworkAdapter != null && hostName.IPInformation.NetworkAdapter.NetworkAdapterId == adapterId)?.DisplayName;
+                if (internetAddress != null)
+                {
+                    return internetAddress;
+                }
+            }
+            // Without an internet profile, or when no host name belongs to its adapter, takes the
+            // display name of the first host name that carries IP information; if none does,
+            // FirstOrDefault yields null and the address stays null.
+            return NetworkInformation.GetHostNames().FirstOrDefault(hostName => hostName.IPInformation != null)?.DisplayName;
+        }
+
+        /// <summary>
         /// Opens the system connection settings page chosen by type; it does not update any of the
         /// stored values.
         /// </summary>
